The pie chart tests read slices back as the label and the value joined by a single space. With that format a label that contains spaces cannot be told apart from its value, and no case binds such a label. The tests also never check that a real replacement text for the others slice reaches the engine; only null is set. The wanted outcome is an unambiguous readback of each slice and cases that pin what the chart displays: labels with spaces, labels that change on a set notification, and others-slice text that is forwarded and reset.

The `Slices` helper turns every exported slice into `s.Label + " " + s.Value`. Every slice assertion in `SlicesFollowTheItemsAndTheirNotifications` compares against strings in that shape, such as "a 1" and "c 3". Those labels are single letters, so the space never collides with anything in them. The collision is still built into the format. A slice labelled "two words" with value 10 reads back as "two words 10". That string would look the same if the engine had split the label and paired "two" with "words 10". Nothing in the current cases would notice.

The text that the chart displays is the point of this wrapper, as much as its numbers are. The readback should keep the label and the value apart without depending on the label's content. I want a separator that cannot appear in a numeric value and is unlikely in a test label, so I will use "=". The first slice then reads "a=1" instead of "a 1". A spaced label reads "two words=10", which splits in exactly one way.

A few other ways to solve it are open. One is to compare pairs of label and value instead of strings. That would make every expectation a tuple array and would move away from the string style that the header comment and the helper already set up. Another is to quote the label. That adds escaping questions for quotes inside labels. Changing the separator keeps the helper to one line and the expectations readable, and it matches how the header already describes the readback.

The separator change touches four assertions in the notification test. The initial "a 1", "b 2" becomes "a=1", "b=2". After the insert at index 1 it expects "a=1", "c=3", "b=2". After the set at index 0 it expects "d=4", "c=3", "b=2". After the remove at index 2 it expects "d=4", "c=3". The clear case stays `Assert.Empty`. Each expectation checks the same order, labels and values as before, so no check becomes looser. The comments in that test talk about indices and the items passed to the notifications, not about the string format, so they stay true.

The helper's comment currently says it joins "with one space", and gives "a 1" as its example. That becomes false and must say that it joins with an equals sign, with "a=1" as the example. The file's header also says slices come back as "label value" strings. I will correct that and state why the equals sign is used.

The format alone does not prove anything about labels with spaces. I will add a case that binds one. The items are `Slice(10, "two words")` and `Slice(2, "b")`, with `ValueMemberPath` and `LabelMemberPath` set in the initializer as the existing test does. The expected readback is "two words=10", "b=2". I am deliberately using whole-number amounts. The existing expectations show a double of 1 printing as "1", but a fractional value would print with a culture-dependent decimal separator and make the test brittle.

The same case then checks that a rename arrives through a set notification. The existing set case swaps both the amount and the label, so a label-only change is never isolated. I replace the first item with `Slice(10, "three more words")` and keep the amount at 10. Only the label differs, so a failure to pick up the new label shows directly as a stale label in "two words=10". The notification call copies the existing test's pattern, where the list is updated first and `items[0]` is passed as both old and new item. The expected readback is "three more words=10", "b=2".

The other display gap is the others slice text. The first test sets `OthersCategoryText` to null. It asserts that the name is serialized and that the engine reads "Others" after `Reset`. It never checks that a real string reaches the engine. A wrapper that silently dropped non-null text, or forwarded it under the wrong property, would pass. The file already reads `pie.Implementation.OthersCategoryText`, so a focused test can use that same property.

The new test starts from a fresh wrapper around a fresh engine. It asserts that the engine reads "Others" before anything is set. The first test shows "Others" as the value after Reset, so it is probably also the engine's initial value. If that turns out not to hold, the first assertion still has to be checked against the engine. The test then sets "Rest" and expects the engine to read "Rest". It expects `Designer.Serialized(pie)` to contain exactly "OthersCategoryText". After `Reset` it expects "Others" again and nothing serialized.

That last expectation relies on `LeaderLineStyle` being the only setting that survives Reset. The comment on `ResetSettings` says so, and this test never sets it. An exact single-name serialized list also pins that setting one text property does not mark unrelated settings as changed. That is a sharper check than the sorted comparison in the first test, which only covers the case where everything is set at once.

The two new tests go in different places. The others text test sits next to the settings test, because it is about serialization and Reset. The label test sits after the notification test, just above the helper it depends on. Both use only what the file already calls: the wrapper constructor, the two member paths, `ItemsSource`, `NotifySetItem`, `Reset`, `Designer.Serialized`, `Implementation.OthersCategoryText` and `ExportVisualData` through the helper. No new imports are needed. `ResetSettings` and the first test stay as they are, so the full Reset coverage is unchanged.

For a concrete before and after, take the two-item list from the notification test. Today it reads back as "a 1", "b 2" and will read "a=1", "b=2". The spaced list would read "two words 10", "b 2" today, and a mangled split would look identical. With the new format it reads "two words=10", "b=2", where the label boundary is explicit. Everything a caller of the wrapper sees is unchanged. Only the test's own readback format and its coverage of displayed text differ.

@@ -1,8 +1,10 @@
 /*
  * Checks that a pie chart wrapper records each changed setting for the designer, forwards values
- * to its engine and restores defaults on Reset. It also checks that the slices the engine exports
- * follow the bound list as insert, set, remove and clear notifications arrive. Slices are read
- * back through ExportVisualData as "label value" strings.
+ * to its engine and restores defaults on Reset, including the text shown on the others slice. It
+ * also checks that the slices the engine exports follow the bound list as insert, set, remove and
+ * clear notifications arrive, and that slice labels holding spaces or changed by a set
+ * notification are shown as bound. Slices are read back through ExportVisualData as
+ * "label=value" strings, so a label that contains spaces still reads back unambiguously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,40 +85,74 @@
         }
 
         [Fact]
+        public void OthersCategoryTextReachesTheEngineAndReturnsToOthersOnReset()
+        {
+            var pie = new PieChartBase(new Engine.PieChartBase());
+            Assert.Equal("Others", pie.Implementation.OthersCategoryText);
+
+            // A real replacement text, unlike null, must arrive on the engine unchanged.
+            pie.OthersCategoryText = "Rest";
+            Assert.Equal("Rest", pie.Implementation.OthersCategoryText);
+            // Only the text itself counts as changed; no other setting is marked.
+            Assert.Equal(new[] { "OthersCategoryText" }, Designer.Serialized(pie));
+
+            pie.Reset();
+            Assert.Equal("Others", pie.Implementation.OthersCategoryText);
+            Assert.Empty(Designer.Serialized(pie));
+        }
+
+        [Fact]
         public void SlicesFollowTheItemsAndTheirNotifications()
         {
             var items = new List<Slice> { new Slice(1, "a"), new Slice(2, "b") };
             var pie = new PieChartBase(new Engine.PieChartBase()) { ValueMemberPath = "Amount", LabelMemberPath = "Name", ItemsSource = items };
-            Assert.Equal(new[] { "a 1", "b 2" }, Slices(pie));
+            Assert.Equal(new[] { "a=1", "b=2" }, Slices(pie));
 
             var c = new Slice(3, "c");
             items.Insert(1, c);
             // The list is changed first and then the wrapper is notified, so the engine sees the
             // list's new state at index 1.
             pie.NotifyInsertItem(items, 1, c);
-            Assert.Equal(new[] { "a 1", "c 3", "b 2" }, Slices(pie));
+            Assert.Equal(new[] { "a=1", "c=3", "b=2" }, Slices(pie));
 
             var d = new Slice(4, "d");
             items[0] = d;
             // items[0] already holds d here, so the old and new item passed are the same object.
             pie.NotifySetItem(items, 0, items[0], d);
-            Assert.Equal(new[] { "d 4", "c 3", "b 2" }, Slices(pie));
+            Assert.Equal(new[] { "d=4", "c=3", "b=2" }, Slices(pie));
 
             items.RemoveAt(2);
             // Null is passed as the removed item, yet the slice still goes, matching the list's
             // new contents.
             pie.NotifyRemoveItem(items, 2, null);
-            Assert.Equal(new[] { "d 4", "c 3" }, Slices(pie));
+            Assert.Equal(new[] { "d=4", "c=3" }, Slices(pie));
 
             items.Clear();
             pie.NotifyClearItems(items);
             Assert.Empty(Slices(pie));
         }
 
+        [Fact]
+        public void SliceLabelsKeepTheirSpacesAndFollowRenames()
+        {
+            var items = new List<Slice> { new Slice(10, "two words"), new Slice(2, "b") };
+            var pie = new PieChartBase(new Engine.PieChartBase()) { ValueMemberPath = "Amount", LabelMemberPath = "Name", ItemsSource = items };
+            // The equals sign marks where the label ends, so the space inside it stays part of
+            // the label.
+            Assert.Equal(new[] { "two words=10", "b=2" }, Slices(pie));
+
+            // Only the label changes here; the amount stays 10, so a stale label shows directly.
+            var renamed = new Slice(10, "three more words");
+            items[0] = renamed;
+            pie.NotifySetItem(items, 0, items[0], renamed);
+            Assert.Equal(new[] { "three more words=10", "b=2" }, Slices(pie));
+        }
+
         private static string[] Slices(PieChartBase pie)
         {
-            // Builds labels such as "a 1" by joining the label and the value with one space.
-            return pie.ExportVisualData().Slices.Select(s => s.Label + " " + s.Value).ToArray();
+            // Builds labels such as "a=1" by joining the label and the value with an equals sign,
+            // which keeps labels that contain spaces apart from their values.
+            return pie.ExportVisualData().Slices.Select(s => s.Label + "=" + s.Value).ToArray();
         }
     }
 }
